A sprint run from the command line or a test leaves behind only a true/false for whether the result screen appeared, plus scattered log lines. Nothing says how many taps were actually sent or how many boost showings were seen and pressed. It also doesn't say how many swipes went out, how far the runner got, or how long the race spent in each sprint state. Tests then have to rebuild these facts from the player's arguments. After a race, the scene should hold these facts for callers to check, and the log should end with a one-line account of the race.

Today Race keeps all of its bookkeeping in locals. raceTime, showing, swipe, the tap and boost flags and the frame clock t all vanish when the method returns. The caller gets back only `GameScene.s_Result != null`. The log shows the player's rate changes, the swipes as they start and whatever the gauge notifies through GaugePrinter. It never shows the taps that were really sent or the boost presses that were made. It also never shows when the state machine moved from loading through countdown to run and outro, or where the runner stood when the loop stopped.

That gap matters because what the player asks for and what Race delivers differ. The comments already say so: taps come at most once every two frames whatever the rate, a paused rate resets nextTap, and only showings whose letter is 'y' get a press. The sprint tests already reach into the scene for m_Runner and recompute a rate from a freshly parsed Player to predict a finishing time. They would be on firmer ground if the scene said what was actually sent.

I want the facts to live on the SprintScene itself as public fields, next to m_Game, m_Sprint and the rest. Play already returns the scene, and SprintScene.Play is how tests get at a race, so fields are the cheapest way to expose the results. Race's return type stays bool and its value is unchanged. Every existing caller keeps compiling and gets the same answer.

I considered returning a result object from Race instead. That would change the signature Play relies on, and it would duplicate what the scene already is: the record of one race. I also considered having GaugePrinter or the state objects report themselves. The states and the gauge live elsewhere, though, and the file's own job is to drive and print the race. Counting at the points where Race builds the touches is the honest measure of what the player sent.

The fields are these. m_States is a list of state type names paired with the frame time at which each became current. m_TapsSent counts tap Began touches and m_BoostPresses counts boost Began touches. m_BoostShowings and m_SwipesSent are taken from showing + 1 and swipe when the loop ends. m_Seconds counts every frame played. m_RaceSeconds is the raceTime clock, which only runs in SprintRunState. m_Metres is the runner's position through PhysicsController.ToMivilinMeter, the same conversion the swipe code already uses. m_Finished is whether the result showed.

Race clears the list and zeroes all the fields at its start, so calling it twice on the same scene never mixes two races.

For the state log, I read m_Sprint.CurrentState into an object at the top of each frame and compare it by reference with the one seen last frame. This is the same moment the existing `is SprintRunState` check reads it, before the frame's touches are set and before Host.Step. When it changes, I log "state: NAME at T s" and record the entry. Holding the state as object means I rely only on it being a reference type, which the `is` test already implies. A null state is named "none". Because lastState starts null, a null first state produces no entry.

The frame clock is the one tricky part. t is scoped to the for statement and is gone after the loop, but the summary needs the total. Rather than restructure the loop header, I set m_Seconds = t + Host.FRAME at the top of each frame. That is exactly the value the loop's own `t += Host.FRAME` produces next, so after the last frame m_Seconds equals the t that stopped the loop. If maxSeconds is not positive the loop never runs and m_Seconds stays 0.

Tap counting goes right where the Began touch is added and tapDown is set. The Ended frame is not a tap, and neither are the frames where the rate is 0. Boost presses are counted at the same spot as their Began touch. That spot also gains a log line naming the showing index and the race time, because nothing else records the press today. Swipes are counted by taking the final swipe index, which only moves after a swipe's third frame. A swipe interrupted mid-way therefore does not count, and that matches what the game received: a Began without an Ended. Showings come from showing + 1, since showing starts at -1. They count only showings seen during the run state, because that check sits inside the run branch.

After the loop, Race fills the end-of-race fields and logs Summary(), then returns m_Finished. m_Finished is computed from the same `GameScene.s_Result != null`, so the return value is what it is now. Summary is a public method that builds one line. It gives finished or timed out, the metres, total seconds, running seconds, taps, presses out of showings and swipes. It then lists each state with how long it lasted, which is up to the next state's start or to m_Seconds for the last one. It formats with CultureInfo.InvariantCulture like the other log lines, so the text does not depend on the machine locale.

Take the default player, "6:3", "0:1.5", "7:1", "boost:ny". Today the race logs "player: 6 taps/s at 0.0 s", then "player: 0 taps/s at 3.0 s" and "player: 7 taps/s at 4.5 s", plus whatever the gauge prints, and Play's caller learns only true or false. With the new lines the log also shows each state as it begins: the loading, intro, countdown, run and outro state type names with their frame times. It shows "player: boost pressed at showing 1" at 0.3 s after the second showing, and it ends with a line such as "race: finished at ... m after ... s (... s running); N taps, 1 of 2 boost showings pressed, 0 swipes; ...". The scene's fields hold the same numbers. The first three seconds at 6 taps/s contribute roughly 18 to m_TapsSent, fewer if the frame step cannot keep up with a Began/Ended pair per tap.

A second example is "6:3 up@40" on a plain sprint with no hurdles. The swipe fires once the runner passes 40 m, and m_SwipesSent becomes 1 once its three frames complete. If the result appears before the Ended frame, it stays 0. That is a real difference the summary now makes visible.

Two comments need care. The header comment describing Race's frame loop gets a sentence saying the race's facts are kept on the scene and summarised. Race's doc comment now says it leaves what happened in the fields. The comment above the return is kept as it is: the return now reads m_Finished, but the meaning, true only when a result appeared, is unchanged.

A test should check several things. The m_States names come in the order loading, intro, countdown, run, outro for a finished sprint. m_Finished equals Race's return value. m_BoostPresses equals the number of 'y' letters among the first m_BoostShowings letters of the pattern. A zero-rate player sends no taps. m_TapsSent for a single constant rate is close to rate times m_RaceSeconds, bounded above by half the number of run frames. Because the fields are reset, playing twice on one scene should not accumulate.

@@ -5,7 +5,9 @@
  * step, before Race drives the play. Build wires the buttons, gauge, parallax track, runner and
  * states in that order, because BuildStates reads the tap ratio that BuildRunner makes and the
  * gauge that Build made before it. Each frame, Race reads the Player, hands that frame's touches
- * to Input.SetTouches and then steps the host.
+ * to Input.SetTouches and then steps the host. When the loop stops, Race leaves what the race did
+ * (the states it passed, the taps, boost presses and swipes it sent, how far the runner got) in
+ * the scene's fields and prints it as one summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
 	public UIButton m_SprintButton;
 	public UIButton m_BoostButton;
 	public TrackGenerator m_Track;
+
+	/// <summary>
+	/// What the last Race did, kept so that callers can check a race without reading the log. Race
+	/// clears them when it starts and fills them as it plays; Summary puts them in one line. Each
+	/// entry of m_States is a state's type name (Key) and the frame time it became current (Value).
+	/// </summary>
+	public List<KeyValuePair<string, float>> m_States = new List<KeyValuePair<string, float>>();
+	public int m_TapsSent;
+	public int m_BoostShowings;
+	public int m_BoostPresses;
+	public int m_SwipesSent;
+	/// <summary>
+	/// m_Seconds counts every frame Race played and m_RaceSeconds only those in the run state, as
+	/// the two clocks in Race do. m_Metres is where the runner stood when Race stopped and
+	/// m_Finished whether the result showed.
+	/// </summary>
+	public float m_Seconds;
+	public float m_RaceSeconds;
+	public float m_Metres;
+	public bool m_Finished;
 
 	/// <summary>
 	/// The player: tap rates (taps per second, for seconds of the race; the last holds), the boost button pressed
@@ -326,10 +348,23 @@
 
 	/// <summary>
 	/// Plays the race as the player does, frame by frame, until the result screen shows or the time runs out; true
-	/// when it showed.
+	/// when it showed. What happened is left in the race fields and printed as a summary.
 	/// </summary>
 	public bool Race(Player player, float maxSeconds)
 	{
+		// The fields are cleared first, so a second race on the same scene does not add to the
+		// first one's counts.
+		m_States.Clear();
+		m_TapsSent = 0;
+		m_BoostShowings = 0;
+		m_BoostPresses = 0;
+		m_SwipesSent = 0;
+		m_Seconds = 0f;
+		m_RaceSeconds = 0f;
+		m_Metres = 0f;
+		m_Finished = false;
+		// lastState holds the state seen on the previous frame, so only changes are logged.
+		object lastState = null;
 		// raceTime counts only frames spent in SprintRunState, so rates, boost timing and swipes
 		// start at the run rather than at the countdown. t counts every frame, for the maxSeconds
 		// cap.
@@ -352,6 +387,17 @@
 			// The list is new each frame, so a touch not added this frame is gone once SetTouches
 			// below replaces the last frame's touches.
 			List<Touch> touches = new List<Touch>();
+			// m_Seconds is the clock after this frame, the same value the loop gives t next, so
+			// once the loop stops it holds the time Race played.
+			m_Seconds = t + Host.FRAME;
+			object state = m_Sprint.CurrentState;
+			if (state != lastState)
+			{
+				string name = state == null ? "none" : state.GetType().Name;
+				Debug.Log(string.Format(CultureInfo.InvariantCulture, "state: {0} at {1:0.00} s", name, t));
+				m_States.Add(new KeyValuePair<string, float>(name, t));
+				lastState = state;
+			}
 			if (m_Sprint.CurrentState is SprintRunState)
 			{
 				float rate = player.RateAt(raceTime);
@@ -378,6 +424,8 @@
 				{
 					touches.Add(Finger(1, GameScene.ScreenOf(m_SprintButton.transform), TouchPhase.Began));
 					tapDown = true;
+					// Only the Began frame counts as a tap sent; its Ended frame follows next.
+					m_TapsSent++;
 					// nextTap advances from its own previous value, not from now. At 6 taps/s it
 					// moves by 1/6 s per tap, so a tap made a frame late shortens the wait before
 					// the next one.
@@ -407,6 +455,8 @@
 				{
 					touches.Add(Finger(2, GameScene.ScreenOf(m_BoostButton.transform), TouchPhase.Began));
 					boostDown = true;
+					m_BoostPresses++;
+					Debug.Log(string.Format(CultureInfo.InvariantCulture, "player: boost pressed at showing {0}, {1:0.0} s", showing, raceTime));
 				}
 
 				// && binds tighter than ||, so a swipe already under way (swipeFrame above 0)
@@ -444,9 +494,36 @@
 		}
 		// This clears the touches so that none carry over into whatever the host runs next.
 		Input.SetTouches();
+		// A swipe counts once its Ended frame went out, and a showing only if it was seen during
+		// the run state, as showing and swipe count them.
+		m_RaceSeconds = raceTime;
+		m_BoostShowings = showing + 1;
+		m_SwipesSent = swipe;
+		m_Metres = PhysicsController.ToMivilinMeter(m_Runner.m_MivilinPosition.x);
 		// The result is true only when the loop ended because a result appeared, not because
 		// maxSeconds ran out.
-		return GameScene.s_Result != null;
+		m_Finished = GameScene.s_Result != null;
+		Debug.Log(Summary());
+		return m_Finished;
+	}
+
+	/// <summary>
+	/// One line on the last race: how it ended, where the runner stood, what the player sent and the
+	/// time spent in each state.
+	/// </summary>
+	public string Summary()
+	{
+		List<string> states = new List<string>();
+		for (int i = 0; i < m_States.Count; i++)
+		{
+			// A state lasts until the next one begins; the last one lasts until Race stopped.
+			float end = i + 1 < m_States.Count ? m_States[i + 1].Value : m_Seconds;
+			states.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} s", m_States[i].Key, end - m_States[i].Value));
+		}
+		return string.Format(CultureInfo.InvariantCulture,
+			"race: {0} at {1:0.0} m after {2:0.00} s ({3:0.00} s running); {4} taps, {5} of {6} boost showings pressed, {7} swipes; {8}",
+			m_Finished ? "finished" : "timed out", m_Metres, m_Seconds, m_RaceSeconds, m_TapsSent, m_BoostPresses, m_BoostShowings, m_SwipesSent,
+			string.Join(", ", states.ToArray()));
 	}
 
 	private static Touch Finger(int id, Vector2 position, TouchPhase phase)
